The room and space placement configuration dialogs give no way back to the default parameter list. To undo earlier choices, a user has to clear each value cell by hand. If the saved file holds a different set of rows than the defaults, the defaults can never be brought back, because they only appear when the file has no rows at all.

The dialog should offer a reset that fills the table with the default parameters and empty values. The reset is saved only when the user confirms with OK. Rows the command hides must stay hidden after a reset.

Today the constructor loads the settings with `PlacementSettings.Load(configurationFile)` and adds one grid row per saved `PlacementSetting`. Pressing OK copies the grid's value column back into `settings.Rows` by index and serializes the whole object. `Load` returns the saved object whenever it has at least one row. It only builds the built-in list of names (Name, Number, Comments, Base Offset, Limit Offset, Specified Supply Airflow) when the file is missing or empty. So once a file exists with some rows, nothing in the dialog or in `Load` restores that list.

Take a saved file whose rows are Name = "Office" and Number = "101". The dialog shows exactly those two rows. Emptying them by hand still leaves a two-row file, and the other four default parameters never come back. The only way out is to delete the XML file outside the program. After the change, a reset button replaces the table with the six default rows, all with empty values. OK then saves those six rows. Cancel leaves the file as it was.

The default list lives inline in `Load`. I move that list into a public static `CreateDefault()` on `PlacementSettings`, and `Load` falls back to it with `return CreateDefault();`. Both the loader and the dialog then build defaults from one place, and the list of names stays in a single spot. What `Load` returns is unchanged: the saved object when it has rows, otherwise six empty rows with `GoToViewByLevel` false. The placement manager probably reads `Load(...).Rows` and gets exactly what it gets today.

In the form, the reset handler ends any pending edit and replaces the captured local `settings` with `PlacementSettings.CreateDefault()`. It then refills the grid. Reassigning the captured local matters because the OK handler walks `settings.Rows.Count` and indexes `dataGridView.Rows[i]`. Both handlers close over the same variable, so after a reset OK writes into the fresh default object, and the grid and the list have the same length. I considered clearing only the value cells in place. That would not restore missing default rows, which is the real gap.

Nothing is written to disk in the reset handler. Saving stays with OK, as it does now, so Cancel after a reset discards it. The reset does not touch the "go to view by level" checkbox, because the OK handler already reads it from the control. The checkbox is hidden in the space command, and resetting it silently there would change an option the user cannot see.

Filling the grid now happens in two places, the constructor and the reset. So I pull the row-adding loop into a private `FillRows`. It sets `CurrentCell` to null and clears the rows before adding the new ones, so that the current cell and any open edit are let go before the rows vanish. In the constructor the grid is empty, so clearing it changes nothing there.

Hidden rows need the same care. The space command sets `HideRows` and `RowIndexesForHide` after construction, and the form applies them in its `Load` event. After a reset those rows are new objects and would show again, so the hiding moves into a private `HideConfiguredRows`. The `Load` event calls it, and so does the reset handler after refilling. Inside it I skip any index outside `0..Rows.Count-1`. A saved file may have had more rows than the defaults, and an index that was valid before the reset could then be out of range. That guard also means an out-of-range index on first load is ignored instead of throwing. Callers that pass valid indexes see no difference.

The new button is a public field next to `buttonSelectInsertionLimitByElement`, so a command can hide it the same way it hides that one. It goes into the bottom panel between OK and the hidden selection button. Because the panel flows right to left, it appears just left of OK. Its text comes from `Ac.Mui.Localization.GetString("buttonResetToDefaults")`, like the other captions. That key still has to be added to the resource strings beside `buttonOK` and `buttonCancel`.

The existing constructor signature, the public fields, and `PlacementSettings.Load` keep their names and behaviour. The lines in the core commands that set `Visible`, `HideRows` and `RowIndexesForHide` still compile and act as before. The XML shape does not change, because `CreateDefault` builds the same `PlacementSettings` with the same fields that `Load` built inline.

A test should check that `CreateDefault()` returns six rows in the listed order with empty values and `GoToViewByLevel` false. It should check that `Load` with a missing file still equals that. Through the form, it should check that resetting and then pressing OK writes six empty rows even when the file held two. It should check that Cancel after a reset leaves the file untouched. Finally, with `HideRows` set and indexes such as 3 and 4, those rows should still be hidden after a reset, and an index like 10 should be ignored rather than throw.

@@ -13,6 +13,8 @@
         public CheckBox checkBoxGotoViewbyLevel = new CheckBox { Name = "checkBoxGotoViewbyLevel", Text = Ac.Mui.Localization.GetString("checkBoxGotoViewbyLevel"), Dock = DockStyle.Top };
         // Kept hidden by both configuration commands; it has no action of its own.
         public Button buttonSelectInsertionLimitByElement = new Button { Name = "buttonSelectInsertionLimitByElement", Text = Ac.Mui.Localization.GetString("buttonSelectInsertionLimitByElement") };
+        // Puts the default parameter rows back into the table; nothing is saved until OK.
+        public Button buttonResetToDefaults = new Button { Name = "buttonResetToDefaults", Text = Ac.Mui.Localization.GetString("buttonResetToDefaults") };
         public DataGridView dataGridView = new DataGridView { Name = "dataGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
         public bool HideRows;
         public List<int> RowIndexesForHide;
@@ -27,10 +29,7 @@
             dataGridView.Columns.Add("Parameter", Ac.Mui.Localization.GetString("columnParameter"));
             dataGridView.Columns.Add("Value", Ac.Mui.Localization.GetString("columnValue"));
             dataGridView.Columns[0].ReadOnly = true;
-            foreach (var row in settings.Rows)
-            {
-                dataGridView.Rows.Add(row.Name, row.Value);
-            }
+            FillRows(settings.Rows);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             var buttonOK = new Button { Name = "buttonOK", Text = Ac.Mui.Localization.GetString("buttonOK"), DialogResult = DialogResult.OK };
@@ -44,15 +43,46 @@
                 }
                 ApplicationData.SerializeXml(settings, configurationFile);
             };
-            buttons.Controls.AddRange(new Control[] { new Button { Text = Ac.Mui.Localization.GetString("buttonCancel"), DialogResult = DialogResult.Cancel }, buttonOK, buttonSelectInsertionLimitByElement });
+            buttonResetToDefaults.Click += (s, e) =>
+            {
+                dataGridView.EndEdit();
+                settings = PlacementSettings.CreateDefault();
+                FillRows(settings.Rows);
+                HideConfiguredRows();
+            };
+            buttons.Controls.AddRange(new Control[] { new Button { Text = Ac.Mui.Localization.GetString("buttonCancel"), DialogResult = DialogResult.Cancel }, buttonOK, buttonResetToDefaults, buttonSelectInsertionLimitByElement });
             Controls.AddRange(new Control[] { dataGridView, checkBoxGotoViewbyLevel, buttons });
-            Load += (s, e) =>
+            Load += (s, e) => HideConfiguredRows();
+        }
+
+        /// <summary>
+        /// Replaces the table contents with the given parameter rows.
+        /// </summary>
+        private void FillRows(List<PlacementSetting> rows)
+        {
+            dataGridView.CurrentCell = null;
+            dataGridView.Rows.Clear();
+            foreach (var row in rows)
             {
-                if (HideRows && RowIndexesForHide != null)
+                dataGridView.Rows.Add(row.Name, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows the calling command asked to keep out of view; indexes past the table are skipped.
+        /// </summary>
+        private void HideConfiguredRows()
+        {
+            if (HideRows && RowIndexesForHide != null)
+            {
+                RowIndexesForHide.ForEach(i =>
                 {
-                    RowIndexesForHide.ForEach(i => dataGridView.Rows[i].Visible = false);
-                }
-            };
+                    if (i >= 0 && i < dataGridView.Rows.Count)
+                    {
+                        dataGridView.Rows[i].Visible = false;
+                    }
+                });
+            }
         }
     }
 
@@ -75,7 +105,15 @@
             {
                 return settings;
             }
-            settings = new PlacementSettings();
+            return CreateDefault();
+        }
+
+        /// <summary>
+        /// The default rows, each with an empty value, and the view left where it is.
+        /// </summary>
+        public static PlacementSettings CreateDefault()
+        {
+            var settings = new PlacementSettings();
             foreach (var name in new[] { "Name", "Number", "Comments", "Base Offset", "Limit Offset", "Specified Supply Airflow" })
             {
                 settings.Rows.Add(new PlacementSetting { Name = name, Value = string.Empty });
